Every episode starts at exactly the same position and heading, so a trained policy can memorise a single route from the entrance instead of learning to find the gate. I want an optional, inspector-controlled way to jitter the start position and randomise the heading, off by default. Also, after any respawn the first observation should not report the teleport as velocity.

Right now OnEpisodeBegin hard-codes the spawn at (4.275, -0.313, -2.442) with a fixed rotation and zeroes the rigidbody velocities. There is no knob for variation, so every rollout begins from the same state. With only a +10 gate reward and a -5 wall penalty, the agent can get by on one memorised path from that pose. That path probably breaks as soon as it starts anywhere else.

A second problem shows up once spawns move. CollectObservations derives linear and angular velocity from lastPosition and lastRotation. Those are seeded in Initialize and refreshed only in CollectObservations. OnEpisodeBegin teleports the agent but leaves them alone, so the first observation of an episode treats the jump from the last pose of the previous episode as one physics step of motion. Suppose the agent touches a wall near (6, -0.313, -1) and respawns. The linear velocity term then reads roughly (-1.725, 0, -1.442) / 0.02 ≈ (-86, 0, -72) units/s. A random spawn would make these spikes larger and noisier. Re-seeding both fields at the end of OnEpisodeBegin makes the first observation after any reset read zero velocity. That also applies with the options off, and I want to state that plainly because it is an observable change.

I considered randomising by choosing among several preset spawn points. The file has only the one entrance position, though, so a bounded offset around it fits better. The offset changes only X and Z and keeps Y at -0.313, so the agent stays on the floor level. Heading randomisation uses Quaternion.Euler around Y only, so the agent stays upright. I expose three serialized fields: a bool for position jitter, a float for its size, and a bool for heading. This follows the existing `[SerializeField] private` style next to moveSpeed. The base position moves into a static readonly field so the literal lives in one place. When heading randomisation is off, the rotation line stays exactly as it is, so default episodes start in the same pose as today. Random.Range resolves to UnityEngine.Random through the existing `using UnityEngine;`, and no System import creates an ambiguity.

On edge cases: with spawnJitter at 0 and jitter enabled, Random.Range(-0, 0) returns 0, so it behaves like the fixed spawn. A negative jitter just swaps the bounds and still gives values within the same magnitude. Nothing clamps the offset against walls. A large jitter could spawn the agent inside a Wall trigger and end the episode at once, which is why the default is a modest 0.5. The class comment claims a fixed start pose, so it has to say that the start can now be randomised.

A test should pin several things. With both flags off, the position after OnEpisodeBegin equals (4.275, -0.313, -2.442). With jitter on, X and Z stay within ±spawnJitter of the base and Y is unchanged. With heading on, the rotation has only a Y component. Finally, the first CollectObservations after a reset yields zero linear and angular velocity.

@@ -4,15 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts each episode at a fixed pose; a Gate trigger gives +10 and a Wall trigger -5, both ending
-/// the episode.
+/// Starts each episode at the entrance pose, optionally jittered in X/Z and given a random heading;
+/// a Gate trigger gives +10 and a Wall trigger -5, both ending the episode.
 /// </summary>
 public class AgentControllerPrior : Agent
 {
     [SerializeField] private float moveSpeed = 3f;
+    [Tooltip("Offset the start position on X and Z by up to spawnJitter units each episode.")]
+    [SerializeField] private bool randomizeStartPosition = false;
+    [SerializeField] private float spawnJitter = 0.5f;
+    [Tooltip("Start each episode facing a random heading around Y.")]
+    [SerializeField] private bool randomizeStartHeading = false;
     private Rigidbody rb;
     private Vector3 lastPosition;
     private Quaternion lastRotation;
+    private static readonly Vector3 startPosition = new Vector3(4.275f, -0.313f, -2.442f); // entrance sound source
     
 
     public override void Initialize()
@@ -26,10 +32,29 @@
 
      public override void OnEpisodeBegin()
     {
-        transform.localPosition = new Vector3(4.275f, -0.313f, -2.442f); // entrance sound source
-        transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+        Vector3 spawnPosition = startPosition;
+        if (randomizeStartPosition)
+        {
+            spawnPosition.x += Random.Range(-spawnJitter, spawnJitter);
+            spawnPosition.z += Random.Range(-spawnJitter, spawnJitter);
+        }
+        transform.localPosition = spawnPosition;
+
+        if (randomizeStartHeading)
+        {
+            transform.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        }
+        else
+        {
+            transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+        }
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+
+        // Re-seed the previous pose so the first observation after a respawn does not report the
+        // teleport as velocity.
+        lastPosition = transform.localPosition;
+        lastRotation = transform.localRotation;
     }
 
     void FixedUpdate()
